The start and playback tests leave several behaviours unpinned. Only three mode values are checked for the level they route to. Nothing checks that the movie waits for the advert. The stream modes check the path and the state but not which surfaces and camera masks they use.

The panorama's back button claims to hide "after the last touch", but only a single touch is ever made. The subtitle test never checks that text clears after the final cue, and it never tries a file with Windows line endings, which are common in .srt files.

The suite should cover all of these.

The file covers four jobs: routing at start, cinema playback by mode, the panorama, and subtitles. Each has a test or two, but several of those tests stop short of what their names or comments promise. I want to widen the cases without loosening any existing check, so a regression in any of these areas shows up as a failure.

Routing first. TheStartRoutesByTheModeFilesFirstLine lists "20" as panorama and "1" and null as cinema2. The other tests in the file show that "0", "3", "7", "10", "11", "2" and "12" all run in the cinema. The movie tests read the cinema's cameras and surfaces, and the no-movie tests read the cinema's advert. None of them asserts the level name, though, so a routing table that sent, say, "12" to the panorama by mistake would only show up indirectly. I add those seven values as InlineData rows expecting "cinema2". I also extend the comment so it says every mode other than "20" goes to the cinema, with or without a movie. That keeps the "20" row as the single panorama case and makes the cinema the rule rather than an accident of the two rows chosen.

The movie theory runs to 1.6 s, checks that the left camera reads "100" while the advert runs, and then jumps to 13 s. The name says the movie plays after the advert, but nothing at 1.6 s shows the advert is actually on screen or that the movie has not started early. At that point I assert three things. The AdvertisingPlayCtrl on "AdvMedia" is PLAYING. The "AdvMedia" object is active. Sd.Movie().State is not PLAYING. I use NotEqual rather than an exact state because before loading the player may sit in any of its idle states, and the test only cares that it is not yet playing. The existing 13 s checks stay exactly as they are, including the STOPPED advert, so the pair of moments now brackets the hand-over.

The stream theory is thinner. For "10" and "11" it checks the path passes through unchanged, the state is PLAYING, and ScrMediaPT's renderer matches a flag. The numbering suggests the stream modes mirror the file modes with ten added. "12" behaves like "2" in the no-movie test, "10" already shows ScrMediaPT like "0", and "11" hides it like "1". So I extend the theory so "10" and "11" also match "0" and "1" on every check the file-mode theory makes.

For "11" that means the left and right surfaces are both active. For "10" neither pair is. For both, the up and down pair is inactive. The left camera mask is 513 for "10" and 257 for "11", and the right camera keeps 513 in both. By 13 s the advert is STOPPED, as it is for file movies.

The row data becomes mode, pt, leftRight, leftMask. The right mask is always 513, and upDown is always false for these two modes, so neither needs a column. I rewrite the comment to say each stream mode uses the same surfaces and masks as its file-mode counterpart.

NoMovieModesAndAMissingPathLeaveTheAdvertAlone covers a path of a single space as the blank-path case, but not an empty string. That is the more likely shape of a trailing empty line in the mode file. I add a ("0", "") row. The expected result is the same as for " ": no movie path, the advert still PLAYING, "AdvMedia" active. If the blank check trims before testing for emptiness, both rows pass. If it only tests for a space, or only for empty, one of them catches it.

The panorama's back button has the clearest mismatch. The test is named ThePanoramasBackButtonHidesFiveSecondsAfterTheLastTouch, but it makes one touch and checks the button at 4.9 s and 5.1 s. A countdown that started at the first touch and ignored later touches would pass. So I add a test that touches, runs 3 s, touches again, then runs 4.9 s. At that point it is 7.9 s after the first touch but only 4.9 s after the second.

The button must still be drawn, so "Button: 返回" must be in GUI.Drawn. After another 0.2 s, 5.1 s past the second touch, GUI.Drawn must be empty. Under a countdown from the first touch, the button would already be gone at 7.9 s and the first assertion would fail. Under a countdown from the last touch, both assertions hold.

A second gap there is what happens after the button has hidden. The existing tests never touch again once the button is gone, so a flag that latches hidden would go unnoticed. I add a test that touches, runs 5.1 s, and asserts GUI.Drawn is empty. It then touches once more, steps once, and asserts the button is drawn, as the existing back-button test already does right after a touch. Finally it runs 5.1 s and asserts the button is gone again. This pins that the countdown can be restarted once the button has hidden, not just while it is shown.

Both new panorama tests use the same Sd.Start("20", "0", Sd.Card("p.mp4")[0]) setup as the existing hiding test. They rely only on Input.Touch, Engine.Run, Engine.Step and GUI.Drawn, exactly as already used.

For subtitles, SubtitlesShowTheCueForThePlayersPosition walks through before the first cue, inside the first cue, between cues, and inside "bye". It stops at 14.8 s, at about 2.3 s of movie. It never checks that "bye" clears once its 3.0 s end passes, so a reader that kept showing the last cue forever would pass. I add one more Engine.Run(1f). That brings the time to 15.8 s and the position to about 3.3 s, past the end of the second cue, and the text must be string.Empty again. I extend the timeline comment to name that moment.

The file is also written only with "\n". Many .srt files come with "\r\n", and a parser that splits only on "\n" would leave "\r" at the end of each text line. It might also fail to spot the blank separator line between cues, because that line would read "\r" rather than empty. I turn the Fact into a Theory with a newline parameter, run it for "\n" and "\r\n", and write the file with the literal's "\n" replaced by that newline.

The expected text stays "你好\nworld" in both rows. What the TextMesh shows should not depend on the file's line endings, and that is the behaviour I want pinned. The test name is unchanged, so only its parameters differ. The comment now says the file is written with either ending and the shown text joins lines with "\n" either way.

Concretely, with "\r\n" the first cue's block is "1\r\n00:00:00,500 --> 00:00:01,500\r\n你好\r\nworld\r\n\r\n". At 13.3 s, about 0.8 s of movie, the text must read "你好\nworld", not "你好\r\nworld" or "你好\r\nworld\r". At 15.8 s it must read empty in both rows.

NoSubtitleFileShowsNoText already covers the missing-file case, so I leave it alone. The other existing assertions, timings and comments stay as they are, apart from the comments I extend where they would otherwise undersell what the test now checks.

@@ -14,10 +14,18 @@
     [Theory]
     [InlineData("20", "panorama")]
     [InlineData("1", "cinema2")]
+    [InlineData("0", "cinema2")]
+    [InlineData("3", "cinema2")]
+    [InlineData("7", "cinema2")]
+    [InlineData("10", "cinema2")]
+    [InlineData("11", "cinema2")]
+    [InlineData("2", "cinema2")]
+    [InlineData("12", "cinema2")]
     [InlineData(null, "cinema2")]
     public void TheStartRoutesByTheModeFilesFirstLine(string mode, string level)
     {
-        // A null mode list writes no mode file at all, and start still routes to cinema2.
+        // A null mode list writes no mode file at all, and start still routes to cinema2. Every
+        // mode other than "20", with or without a movie, also routes to cinema2.
         if (mode == null) Sd.Start(null); else Sd.Start(mode, "0", "x.mp4");
         Engine.Run(0.1f);
         Assert.Equal(level, Application.loadedLevelName);
@@ -45,6 +53,10 @@
         Sd.Start(mode, "0", movie);
         Engine.Run(1.6f);
         Assert.Equal("100", Sd.Get<CameraSeeControlLeft>("CameraLeft").sPlayMode);
+        // While the advert runs, it plays on its own surface and the movie has not started.
+        Assert.Equal(MEDIAPLAYER_STATE.PLAYING, Sd.Get<AdvertisingPlayCtrl>("AdvMedia").State);
+        Assert.True(Sd.Find("AdvMedia").activeSelf);
+        Assert.NotEqual(MEDIAPLAYER_STATE.PLAYING, Sd.Movie().State);
         // By 13 s the movie plays from near its start, at volume 0.5, with the 60000 ms duration
         // written into the card file's mvhd box. The advert is stopped, and mode "7" behaves like
         // "0".
@@ -66,22 +78,29 @@
     }
 
     [Theory]
-    [InlineData("10", true)]
-    [InlineData("11", false)]
-    public void StreamModesLoadThePathAsItIs(string mode, bool pt)
+    [InlineData("10", true, false, 513)]
+    [InlineData("11", false, true, 257)]
+    public void StreamModesLoadThePathAsItIs(string mode, bool pt, bool leftRight, int leftMask)
     {
         Sd.Start(mode, "0", "rtsp://example/live");
         Engine.Run(13f);
-        // Stream modes pass the path unchanged and still play.
+        // Stream modes pass the path unchanged and still play. Mode "10" uses the same surface
+        // and camera masks as "0", and mode "11" the same as "1"; the advert is stopped.
         Assert.Equal("rtsp://example/live", Sd.Movie().Path);
         Assert.Equal(MEDIAPLAYER_STATE.PLAYING, Sd.Movie().State);
         Assert.Equal(pt, Sd.Find("ScrMediaPT").renderer.enabled);
+        Assert.Equal(leftRight, Sd.Find("ScrMedia_left").activeSelf && Sd.Find("ScrMedia_right").activeSelf);
+        Assert.False(Sd.Find("ScrMedia_up").activeSelf && Sd.Find("ScrMedia_down").activeSelf);
+        Assert.Equal(leftMask, Sd.Find("CameraLeft").GetComponent<Camera>().cullingMask);
+        Assert.Equal(513, Sd.Find("CameraRight").GetComponent<Camera>().cullingMask);
+        Assert.Equal(MEDIAPLAYER_STATE.STOPPED, Sd.Get<AdvertisingPlayCtrl>("AdvMedia").State);
     }
 
     [Theory]
     [InlineData("2", "x.mp4")]
     [InlineData("12", "x.mp4")]
     [InlineData("0", " ")]
+    [InlineData("0", "")]
     public void NoMovieModesAndAMissingPathLeaveTheAdvertAlone(string mode, string path)
     {
         Sd.Start(mode, "0", path);
@@ -142,17 +161,50 @@
     }
 
     [Fact]
-    public void SubtitlesShowTheCueForThePlayersPosition()
+    public void ASecondTouchRestartsThePanoramasBackButtonCountdown()
+    {
+        Sd.Start("20", "0", Sd.Card("p.mp4")[0]);
+        Input.Touch();
+        Engine.Run(3f);
+        Input.Touch();
+        Engine.Run(4.9f);
+        // At 7.9 s after the first touch, but only 4.9 s after the second, the button is still
+        // drawn. It is gone 5.1 s after the second touch.
+        Assert.Contains("Button: 返回", GUI.Drawn);
+        Engine.Run(0.2f);
+        Assert.Empty(GUI.Drawn);
+    }
+
+    [Fact]
+    public void ATouchAfterThePanoramasBackButtonHidesShowsItAgain()
+    {
+        Sd.Start("20", "0", Sd.Card("p.mp4")[0]);
+        Input.Touch();
+        Engine.Run(5.1f);
+        Assert.Empty(GUI.Drawn);
+        // Once hidden, the next touch draws the button again and starts a fresh five seconds.
+        Input.Touch();
+        Engine.Step();
+        Assert.Contains("Button: 返回", GUI.Drawn);
+        Engine.Run(5.1f);
+        Assert.Empty(GUI.Drawn);
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void SubtitlesShowTheCueForThePlayersPosition(string newline)
     {
         string movie = Sd.Card("s.mp4")[0];
-        // The file has two cues, 0.5–1.5 s and 2.0–3.0 s, and the first cue spans two lines.
-        File.WriteAllText(Path.ChangeExtension(movie, ".srt"), "1\n00:00:00,500 --> 00:00:01,500\n你好\nworld\n\n2\n00:00:02,000 --> 00:00:03,000\nbye\n");
+        // The file has two cues, 0.5–1.5 s and 2.0–3.0 s, and the first cue spans two lines. It is
+        // written with either line ending, and the shown text joins lines with "\n" either way.
+        File.WriteAllText(Path.ChangeExtension(movie, ".srt"), "1\n00:00:00,500 --> 00:00:01,500\n你好\nworld\n\n2\n00:00:02,000 --> 00:00:03,000\nbye\n".Replace("\n", newline));
         Sd.Start("0", "0", movie);
         TextMesh text = Sd.Get<TextMesh>("ZiMu");
         Engine.Run(12.8f);
         // The movie starts at about 12.5 s. At 12.8 s no cue is due. At 13.3 s the position is
         // about 0.8 s, inside the first cue. At 14.3 s it is about 1.8 s, between the cues. At
-        // 14.8 s it is about 2.3 s, inside "bye".
+        // 14.8 s it is about 2.3 s, inside "bye". At 15.8 s it is about 3.3 s, past the last cue.
         Assert.Equal(string.Empty, text.text);
         Engine.Run(0.5f);
         Assert.Equal("你好\nworld", text.text);
@@ -160,6 +212,8 @@
         Assert.Equal(string.Empty, text.text);
         Engine.Run(0.5f);
         Assert.Equal("bye", text.text);
+        Engine.Run(1f);
+        Assert.Equal(string.Empty, text.text);
     }
 
     [Fact]
